A driver chasing PursueTarget without a waypoint always aims at where the target is right now. Against a car crossing its path it steers at a spot the target has already left and ends up trailing behind instead of cutting it off. Callers need an optional PursueLeadTime, in seconds, letting the driver aim at the point where the two cars would meet, never further ahead of the target than that time allows. Zero, the default, or less must keep today's aim. Waypoint driving and the way desired speed is worked out should not change.

In FixedUpdate the aim point is one conditional: TargetWaypoint.position when there is a waypoint, otherwise PursueTarget.transform.position. That value goes into ApplyEvasion and is then used for steering. Nothing in it knows that the target is moving, so every physics step the car turns towards a place the target is about to leave. For a target driving straight away that costs nothing. For one crossing the chaser's path it produces the familiar tail chase, where the follower curves in behind and never cuts the corner.

Take a chaser at the origin facing +z at speed 20, in a style that adds no offset of its own, and a target at (0, 0, 30) facing +x with a ForwardSpeed of 10. Today the starting aim point is (0, 0, 30), dead ahead, so apart from whatever ApplyEvasion adds there is no reason to turn. By the time the chaser has covered that distance the target is 15 units to the side.

What I want is the meeting point, the place the target will occupy when the chaser, holding its current speed in a straight line, can also be there. In the example that is about 1.73 seconds away, at roughly (17.3, 0, 30), a bearing of 30 degrees. With PursueLeadTime at 2 the driver aims there. With PursueLeadTime at 1 the time is capped and the aim point becomes (10, 0, 30), a bearing of about 18 degrees.

The simpler choice is to push the aim point forward by a fixed number of seconds. I reject it because the lead does not shrink as the gap closes, and an oncoming target breaks it outright. Put the target 20 units ahead, coming at 15, with the chaser doing 10. A fixed lead of 2 seconds places the aim point 10 units behind the chaser, which asks it to turn round just before the cars meet. Solving for the meeting time gives 0.8 seconds, and the aim point sits 8 units ahead, where both cars really would be. PursueLeadTime therefore works as an upper limit on a computed time, not as the time itself.

The meeting time comes from a quadratic in t, whose leading coefficient is the target's squared speed minus the chaser's. That coefficient is zero when the two speeds match, which is a common state for a car that is following another, so the textbook division by it would be fragile. Writing the root as the squared distance over the square root of the discriminant minus the half coefficient avoids that. It yields the earliest positive root in every case where one exists, and a divisor that is zero or negative means there is none.

Sometimes no meeting is possible, for example when a faster target is pulling away. With the target 20 ahead, leaving at 15 while the chaser does 10, the divisor is negative and GetInterceptTime returns infinity. The Mathf.Min in GetPursueAimPoint turns that into the full PursueLeadTime, so the driver still looks ahead by a bounded amount. The infinite value never reaches the position arithmetic, because the cap is always applied before the multiplication. A chaser standing still usually gets the full lead too, which seems the sensible thing to do when pulling away after a crossing car.

For the target's motion I use its forward axis times its ForwardSpeed. A target that is reversing should report a negative ForwardSpeed, in which case the lead runs backwards as it should, though I infer that from the name. Sideways sliding is ignored, which I accept for an aim point that is recomputed every physics step. It also assumes that ForwardSpeed and the controller's Speed are in world units per second, which is probably so but still has to be checked, since the result is multiplied by seconds.

In the Pursue style the driver wants to reach the target plus PursueTargetOffset, and the property's comment says that offset is added to the aim point for steering. The meeting time should therefore be worked out to the offset point, while the returned position must leave the offset out or it would count twice. GetPursueAimPoint adds it to the distance vector only, and a comment there says why. Other styles get no offset in the timing.

The lead applies whenever the aim point comes from PursueTarget, whatever the driving style. Tying it to Pursue alone would leave Attack aiming at the old spot, and Attack is the style where hitting a moving car matters most. When TargetWaypoint is set, the conditional still takes the waypoint's position and the new value has no part in it.

I leave desired speed alone. A follow distance describes the gap to the real car, and measuring it to a predicted point would make the same setting mean different things depending on the lead. The comment in GetDesiredSpeed says corners and distance are read from the target just as the aim point is, which stops being quite true once the aim point can move ahead. I extend it to say those readings stay on the target's present position. The file header also gains a line saying the new setting is optional.

Compatibility rests on the default. PursueLeadTime is an automatic property like its neighbours, so it starts at zero, and GetPursueAimPoint then returns the target's position before doing any arithmetic. Callers that add the component, set maxSpeed and assign or clear PursueTarget get the same aim as before. The helper dereferences PursueTarget under the same condition as the present line, so it brings no new way to fail on a missing target. Negative values behave like zero, so no separate validation is needed.

A test should pin four things: the crossing case with a generous lead turns towards the side the target is heading for, the same case with zero lead matches today's steering, an oncoming target never puts the aim point behind a moving chaser, and equal speeds give a finite result. Lateral wander is probably mixed into the steering, so such tests should set its distance to zero or compare against a margin.

@@ -4,7 +4,8 @@
  * copies of the per-step logic, reading speed and spin from the ArcadeVehicleController. It also
  * adds the Pursue and Attack styles, which set speed from a followed RigidbodyExtension. The
  * caller must set PursueTarget, PursueFollowDistance and PursueTargetOffset before using those
- * styles.
+ * styles. PursueLeadTime is optional; it makes a driver without a waypoint aim at the point where
+ * it would meet the target instead of at the target's present position.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
         /// </summary>
         public Vector3 PursueTargetOffset {get;set;}
 
+        /// <summary>
+        /// Longest time, in seconds, by which the aim point may run ahead of PursueTarget when
+        /// there is no waypoint. The driver aims where it would meet the target at its current
+        /// speed, but never further ahead than this. Zero (the default) or less aims at the
+        /// target's present position.
+        /// </summary>
+        public float PursueLeadTime {get;set;}
+
         ArcadeVehicleController locomotiveSimulator;
 
         Motor motorSimulator;
@@ -71,8 +80,8 @@
                 {
                     desiredSpeed = GetDesiredSpeed();
                     // The aim point starts from TargetWaypoint, or from PursueTarget when there is
-                    // no waypoint.
-                    Vector3 offsetTargetPos = TargetWaypoint != null ? TargetWaypoint.position : PursueTarget.transform.position;
+                    // no waypoint. Only the latter is moved ahead by PursueLeadTime.
+                    Vector3 offsetTargetPos = TargetWaypoint != null ? TargetWaypoint.position : GetPursueAimPoint();
 
                     ApplyEvasion( ref desiredSpeed, ref offsetTargetPos);
 
@@ -134,7 +143,8 @@
             desiredSpeed = 0;
             float cautiousnessRequired = locomotiveSimulator.RigidBody.angularVelocity.magnitude * cautiousAngularVelocityFactor;
             // Corners and distance are read from TargetWaypoint, or from PursueTarget when there
-            // is no waypoint, as for the aim point.
+            // is no waypoint, as for the aim point. PursueLeadTime moves the aim point only; speed
+            // always depends on where PursueTarget is now.
             Transform target = TargetWaypoint != null ? TargetWaypoint : PursueTarget.transform;
 
             switch (drivingStyle)
@@ -222,6 +232,33 @@
             return accel;
         }
 
+        /// <summary>
+        /// Returns the point to aim at when following PursueTarget without a waypoint: its present
+        /// position, moved along its direction of travel by the lead that PursueLeadTime allows.
+        /// </summary>
+        private Vector3 GetPursueAimPoint()
+        {
+            Vector3 targetPos = PursueTarget.transform.position;
+            if (PursueLeadTime <= 0)
+            {
+                return targetPos;
+            }
+
+            Vector3 toTarget = targetPos - transform.position;
+            if (drivingStyle == DrivingStyle.Pursue)
+            {
+                // GetSteering adds the offset to the aim point itself, so only the timing needs
+                // it here.
+                toTarget += PursueTargetOffset;
+            }
+
+            Vector3 targetVelocity = PursueTarget.transform.forward * PursueTarget.ForwardSpeed;
+            // When the cars cannot meet, the time is infinite and the whole lead time is used.
+            float leadTime = Mathf.Min(GetInterceptTime(toTarget, targetVelocity), PursueLeadTime);
+
+            return targetPos + targetVelocity * leadTime;
+        }
+
         private float GetSteering(Vector3 offsetTargetPos)
         {
             switch (drivingStyle)
@@ -241,6 +278,29 @@
         }
 
         /// <summary>
+        /// Time until this car, holding its current speed in a straight line, could meet a target
+        /// at the given relative position and velocity, or infinity if it cannot.
+        /// </summary>
+        private float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity)
+        {
+            // Solves |toTarget + targetVelocity * t| = speed * t for the earliest positive t.
+            float speed = locomotiveSimulator.Speed;
+            float a = targetVelocity.sqrMagnitude - speed * speed;
+            float halfB = Vector3.Dot(toTarget, targetVelocity);
+            float c = toTarget.sqrMagnitude;
+
+            float discriminant = halfB * halfB - a * c;
+            if (discriminant < 0)
+            {
+                return Mathf.Infinity;
+            }
+
+            // This form of the root never divides by a, which is 0 when both speeds are equal.
+            float divisor = Mathf.Sqrt(discriminant) - halfB;
+            return divisor > 0 ? c / divisor : Mathf.Infinity;
+        }
+
+        /// <summary>
         /// Shifts the aim point along the waypoint's right axis (the car's own without a waypoint)
         /// as in AIDriver: the collision offset and slowdown within the window, and Perlin wander
         /// otherwise.
